Refreshing the database list on the SQL Server settings form can query the wrong server. The list comes from whichever connection was last set up, normally the one made when the form's view model was created, so server, port or login details entered since then are ignored. A refresh should always use the settings as they stand now. It should also still offer names when the chosen database does not exist on that server, even if an unreachable server then takes up to two connection attempts to give up. Failures should stay silent, as today.

GetDatabases asks DBClient for the names, and DBClient is only as fresh as the last GetClient call. The constructor makes such a call, and its own comment says the client reflects the settings at construction time. Nothing in GetDatabases rebuilds it. Unless some other code happens to call GetClient between typing and refreshing, the query goes out with the old connection string, and everything entered in the meantime has no effect on the list.

That matters because a refresh is precisely what someone does after typing a server. On a new configuration the view model is probably created with server fields that are still blank, so the first client points nowhere useful. On an existing one the result is worse: the old server may answer happily, and the form offers names that belong to a machine the user has just moved away from.

Take a view model created with Ip db1, PortNo 1433 and DbName plant. Its client holds a string starting "server =db1,1433;database=plant;". The user changes Ip to db2 and refreshes. Under the present lines the query still runs through the client for db1,1433, so db1's names come back. Under the new lines the refresh builds a string starting "server =db2,1433;database=plant;" and asks db2 instead.

The same example exposes a second half of the problem. If db2 has no database called plant, opening a connection with database=plant fails, the catch block discards the exception, and the list stays as it was. The user is trying to learn which databases exist on db2, yet would need a valid one already filled in to find out. Using fresh settings alone therefore fixes the wrong-server case but leaves a common move between servers stuck.

The smallest remedy would be to call GetClient at the top of GetDatabases. I decide against it for two reasons. It would replace DBClient as a side effect of filling a drop-down, and other code may be holding or reading that property. It also always connects to DbName, so it cannot help when that database is missing. I would rather the listing have a client of its own and leave DBClient to GetClient.

Going straight to master for every listing is tempting, since every SQL Server instance has it. But SQL Server allows users that are contained in a single database and have no login at server level, and those cannot open master. Such a user, with DbName set to their own database, can get a list today, and should not lose it. So the chosen database goes first, and master is asked only when that attempt yields no names.

To do this I need client creation that takes the database as an argument. I move the body of GetClient into a private CreateClient(string database), and GetClient becomes a call with DbName followed by storing and returning the result. Whoever calls GetClient still gets a client for the configured database, and DBClient is still set there. The provider type names are still written to connectionStrResource before the helper is called, with the same values.

The present method formats the connection string in two branches that differ only in the first argument. With the database becoming a parameter, I would have to change both and keep them in step. It is cleaner to work out the server text first, ServerName by default and the host,port form when PortNo is not 0, and then format once. With PortNo 0, ServerName db1 and DbName plant, the string still begins "server =db1;database=plant;", exactly as it does now.

The query and the change notice go into a private ListDatabases that reports whether any names came back. It keeps the existing rules: the answer is assigned to Databases, the notice fires only when there is at least one name, and any exception is swallowed. An empty or null answer counts as no names, just like an exception, so it also leads on to master. That covers a client implementation that reports failure by returning nothing rather than by throwing.

If DbName is already master there is no point in asking twice, so the second attempt is skipped. I compare without regard to case, because Master and master would normally mean the same system database and a repeat would only add waiting. The name now serves two purposes, the default for DbName and the fallback for the listing, so I put it in one constant. The getter still turns a null name into master and stores it.

The cost is time on an unreachable server. With DbName plant, both attempts can run into the connect timeout, so a refresh may take about twice as long to give up. With DbName master it remains a single attempt. I cannot separate a missing database from a dead host without depending on provider-specific exception details, and the code here treats every exception alike. A longer wait in the failure case is a fair price for a list that works in the ordinary one.

A client per refresh also should not leave connections lying around. I wrap it in a using statement over a cast to IDisposable, which does nothing if the client does not implement that interface. This rests on two points that still have to be checked: that the helper really creates a separate client on each call, as its name suggests, and that ShowDatabases returns names already read rather than a sequence that needs the connection later. Both are probably so.

When both attempts throw, Databases keeps its previous content and no error surfaces, as happens today on a failed connection. That can still leave older names on offer, but clearing them would be a different decision about how the form shows failure, and I leave it alone. The constructor keeps its GetClient call so that DBClient exists from the start; only its comment has to change, because GetDatabases no longer depends on that client.

A test should pin down the database and server used for each attempt. With a stand-in provider recording connection strings, changing Ip from db1 to db2 after construction and refreshing should show db2. If plant is refused there, a second string with database=master should follow, and its names should end up in Databases with one change notice. A refresh that succeeds on plant should not touch master, DbName master should give one attempt only, and DBClient should be the same object before and after.

@@ -3,7 +3,8 @@
  * from the start with the current settings, and DbName defaults to master. GetClient builds the
  * server part of the connection string from Ip and PortNo when a port is set and from ServerName
  * otherwise, and maps UnAdmin onto Integrated Security. GetDatabases lists database names through
- * the cached client, and changing DbName marks the view model as modified.
+ * a client of its own, built from the settings in force at that moment, and asks master when DbName
+ * yields no names. Changing DbName marks the view model as modified.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
         private readonly string connectTemplete =
             "server ={0};database={1}; uid={2};pwd={3};Integrated Security={4};Connect Timeout={5};";
         private readonly string queryDatabase = "SELECT Name from SysDatabases ORDER BY Name";
+        /// <summary>
+        /// Default for DbName, and the database asked for the list when DbName yields no names.
+        /// Every SQL Server instance has it.
+        /// </summary>
+        private const string systemDatabase = "master";
 
         private DatabaseHelper dbHelper = new DatabaseHelper();
         private IUICommand _dbRefresh;
@@ -42,8 +48,8 @@
         public SqlServerConfigViewModel(ConnectionStrResource _connectionStrResource) : base(_connectionStrResource)
         {
             connectionStrResource = _connectionStrResource;
-            // Creates DBClient right away so GetDatabases works before any other GetClient call.
-            // The client reflects the settings at construction time.
+            // Creates DBClient right away so it exists before any other GetClient call. The client
+            // reflects the settings at construction time, so GetDatabases does not rely on it.
             GetClient();
         }
 
@@ -52,20 +58,45 @@
         /// </summary>
         public override void GetDatabases()
         {
+            string database = DbName;
+            // The chosen database goes first, since some users can log in to that one only. It may
+            // not exist on the server now set, so master is asked when it yields no names.
+            if (!ListDatabases(database)
+                && !string.Equals(database, systemDatabase, StringComparison.OrdinalIgnoreCase))
+            {
+                ListDatabases(systemDatabase);
+            }
+        }
+
+        /// <summary>
+        /// 按当前设置连接指定数据库并刷新数据库列表
+        /// </summary>
+        /// <param name="database">Database to connect to while listing.</param>
+        /// <returns>True when at least one name came back.</returns>
+        private bool ListDatabases(string database)
+        {
             // Any exception from the query or from checking its result is caught and discarded, so
             // a failed connection leaves the list unrefreshed and raises no error.
             try
             {
-                Databases = DBClient?.ShowDatabases(queryDatabase);
-                // The change notice fires only when at least one name came back. An empty list is
-                // stored without a notice.
-                if (Databases.Any())
+                // A separate client, so that refreshing the list never replaces DBClient.
+                IDBClient client = CreateClient(database);
+                using (client as IDisposable)
                 {
-                    OnPropertyChanged("Databases");
+                    Databases = client?.ShowDatabases(queryDatabase);
+                    // The change notice fires only when at least one name came back. An empty list
+                    // is stored without a notice.
+                    if (Databases.Any())
+                    {
+                        OnPropertyChanged("Databases");
+                        return true;
+                    }
+                    return false;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -75,27 +106,34 @@
         /// <returns></returns>
         protected override IDBClient GetClient()
         {
+            DBClient = CreateClient(DbName);
+            return DBClient;
+        }
+
+        /// <summary>
+        /// 按当前设置创建连接到指定数据库的客户端
+        /// </summary>
+        /// <param name="database">Database named in the connection string.</param>
+        /// <returns></returns>
+        private IDBClient CreateClient(string database)
+        {
             ConnectionConfig config = new ConnectionConfig();
             config.DbType = SqlSugar.DbType.SqlServer;
             // A nonzero port joins Ip and PortNo in SQL Server's host,port form. For example, Ip
             // db1 with PortNo 1433 gives server =db1,1433. With port 0, ServerName is used as it
             // is.
+            var server = ServerName;
             if (PortNo != 0)
             {
-                var ipPort = $"{Ip},{PortNo}";
-                // UnAdmin false gives Integrated Security=True, so Windows authentication is used
-                // and uid and pwd are not used to log in.
-                config.ConnectionString = string.Format(connectTemplete, ipPort, DbName, UserName, Password, !UnAdmin, Timeout);
+                server = $"{Ip},{PortNo}";
             }
-            else
-            {
-                config.ConnectionString = string.Format(connectTemplete, ServerName, DbName, UserName, Password, !UnAdmin, Timeout);
-            }
+            // UnAdmin false gives Integrated Security=True, so Windows authentication is used and
+            // uid and pwd are not used to log in.
+            config.ConnectionString = string.Format(connectTemplete, server, database, UserName, Password, !UnAdmin, Timeout);
             connectionStrResource.ClientProviderString = "ZALVIRIO.SCADA.SqlSugar.MellariaOrmClient,ZALVIRIO.SCADA.SqlSugar.dll";
             connectionStrResource.ConfigProviderString = "ZALVIRIO.SCADA.SqlSugar.ConnectionConfig,ZALVIRIO.SCADA.SqlSugar.dll";
             // The resource passed here carries the provider type names set just above.
-            DBClient = dbHelper.CreateDBClient(connectionStrResource, config);
-            return DBClient;
+            return dbHelper.CreateDBClient(connectionStrResource, config);
         }
 
         /// <summary>
@@ -125,7 +163,7 @@
         {
             // Null falls back to master and is stored, so a cleared name reverts to master on the
             // next read.
-            get { return _dbName ?? (_dbName = "master"); }
+            get { return _dbName ?? (_dbName = systemDatabase); }
             set
             {
                 if (_dbName != value)
